When the fold is strong, the ribbon field can cross zero more than once inside the sampled span. That happens wherever the band doubles back on itself. RibbonPresence then returns a single weighted average of all crossings as the ribbon latitude. That average sits in the gap between the ribbons, where the field is far from zero and no ribbon exists. The baked LUT therefore draws the arc in empty sky. The ribbon latitude should follow one real crossing, the one nearest the band's mean latitude. Callers that draw multiple strands should also be able to learn how many separate crossings the span holds. The presence weight should keep its current meaning.

RibbonPresence samples the folded field across a span of 0.65 × foldStrength + 0.02 on either side of latMean. At each sample the field is lat − latMean plus the fold offset. The method gives each sample a Gaussian weight based on how close the field is to zero relative to its local central-difference slope. It accumulates two sums: weightSum, and latSum, which is weight times latitude. At the end it sets latEff to latSum / weightSum and weight to weightSum / 1.3293405. The comment there says that one crossing with a steady slope sums to about 0.75 × sqrt(pi), so the weight reads as roughly one per crossing, and two crossings give about two.

The weight is handled correctly. The latitude is not. When the fold bends the band enough that the field crosses zero twice in the span, the samples form two separate weight bumps, one per crossing. A single weighted mean over both lands between them. Take latMean 0.6 with two equally strong crossings at 0.5 and 0.68. The current code returns latEff of about 0.59. At that latitude the field is nowhere near zero, so the ribbon is placed where none exists. The weight of about 2 correctly reports two ribbons, but the position contradicts it. The sibling RibbonLatitude already settles this case: it picks the interpolated zero crossing nearest latMean. RibbonPresence should agree with that policy rather than invent a latitude between crossings.

One option is to reuse RibbonLatitude for the position and keep RibbonPresence only for the weight. That would evaluate the fold noise a second time over the whole span for every texel, which costs three octaves of trilinear noise per sample. It would also mix two sample grids with different step counts, so the latitude and the weight could disagree about where the crossing is. The weights RibbonPresence already computes carry the information needed. Each crossing is a bump, and bumps are separated by valleys. Grouping the samples into bumps as they stream out of the existing loop costs almost nothing. It keeps one source of truth.

The grouping works on the per-sample weight w as it is produced. I keep a running group with its weight sum, its weighted latitude sum and its peak weight. I also track whether the weights are currently falling. When a new w rises above the previous one after the sequence has been falling, the previous sample was a valley. If that valley is below half of the current group's peak, the group is closed as one crossing and a fresh group starts with the current sample. The valley sample stays with the older group. That barely matters, because by construction it carries little weight. The half-peak threshold keeps a small wobble in the slope estimate inside one crossing from cutting that crossing in two.

Closing a group does two things. If the group's weight reaches a quarter of a full crossing's weight, it is counted as a crossing. Its centre, the group's latitude sum divided by its weight sum, becomes the best candidate if it lies nearer latMean than the previous best. Groups below that share are ignored as crossings. These are mostly crossings cut off at the edge of the span, where only one or two tail samples fall inside. Letting such a fragment win just because it happens to sit near latMean would be wrong. I put this logic in a small private static helper that takes the running best by ref. It is called inside the loop when a valley splits groups, and once more after the loop to close the last group.

After the loop, the no-crossing branch is unchanged. If weightSum is below 0.0001, latEff stays latMean and weight is 0. Otherwise latEff is the nearest significant crossing's centre, clamped to −1..1 as before. If no group qualified as a crossing, for example when only edge fragments exist, latEff falls back to the old overall weighted mean. That fallback keeps behaviour close to today's wherever the new rule has nothing better to offer. The weight stays weightSum / 1.3293405. It is still summed over every sample, so the presence weight callers already bake into the LUT does not change.

With one clean crossing the output does not change either. Suppose the only crossing sits at 0.62 for latMean 0.6. The weights form a single unimodal bump, no split happens, the one group holds every sample, and its centre is exactly latSum / weightSum. The result is the same 0.62 as today. The difference appears only when there are several bumps. In the earlier example the two groups centre near 0.5 and 0.68, at distances of 0.1 and 0.08, so latEff becomes 0.68 instead of 0.59. The weight stays about 2.

The number of crossings is useful to a caller that wants to draw a second strand or dim a split ribbon. Returning it needs a new out parameter. The meander texture builder already calls RibbonPresence with the current nine inputs and two outs, so I keep that signature exactly. It becomes a thin wrapper over a new overload with a third out, the crossing count, and discards the count. The existing call compiles unchanged and gets the improved latitude, which the task asks for, along with the same weight.

The count needs a defined value on each early path. When the fold is off, the current code returns latEff = latMean and weight = 1, meaning the plain band sits at latMean. The unfolded field lat − latMean crosses zero exactly once there, so the count is 1, consistent with a weight of 1. When weightSum is below the threshold, no group can reach a quarter of a crossing, so the count is naturally 0, matching weight 0. The two results never disagree about whether a ribbon exists.

The constant 1.3293405 now appears in two roles: the per-crossing normaliser and the basis of the minimum crossing weight. I lift it into a private const with the sqrt(pi) explanation that currently sits above the division. Next to it I add the quarter-crossing minimum and the 0.5 dip ratio, so the thresholds are named once. The comment above the division then refers to that constant rather than repeating the arithmetic. The method's header comment changes to say that latEff follows the nearest crossing instead of describing a plain weighted average.

There are a few edge cases to think through. A crossing whose slope estimate wobbles could, in principle, dip below half its peak mid-bump and be split into two groups. Both halves would then likely pass the quarter threshold, inflating the count by one and pulling latEff slightly toward one half. With the Gaussian width set to 0.75 × step × slope, a steady crossing's weights fall off monotonically on each side, so this needs a fairly sharp change of slope within a step or two. I accept that risk rather than add smoothing. Two crossings closer than about two steps may never produce a dip below half the peak. They then stay one group and behave as today, averaged, but so close together that the average still lies near both.

The first weighted sample starts with the previous weight at 0 and not falling, so it can never trigger a split. A flat run of equal weights leaves the falling state as it was, which avoids splitting on plateaus. The latitude fallback uses the same latSum / weightSum expression as before, so it cannot divide by zero: that branch is only reached once weightSum has passed the 0.0001 check.

A test should pin down several things. With foldStrength 0, latEff must equal latMean, weight must be 1 and the count 1. With a zero-weight span, latEff must equal latMean and weight and count must both be 0. Across a scan of longitudes at a strong fold, every result with a count of at least 1 should put latEff where the folded field, evaluated at that latitude, is small compared with its value at the old weighted mean. That is the property the old code breaks wherever the count is 2. Finally, the two-out overload must return the same latEff and weight as the three-out overload for identical inputs.

@@ -61,15 +61,38 @@
         return (n - 0.5f) * foldStrength;
     }
 
-    // Weighted ribbon latitude and presence weight: samples the folded field across a span around
-    // latMean and weights each sample by how close the field is to zero relative to its local slope.
+    // For one crossing with a steady slope, the sample weights sum to about 0.75 x sqrt(pi).
+    const float CrossingWeight = 1.3293405f;
+    // A group of samples counts as a crossing once it holds a quarter of a full crossing's weight.
+    const float MinCrossingWeight = 0.25f * CrossingWeight;
+    // A valley in the sample weights splits two crossings when it falls below this share of the
+    // group's peak.
+    const float SplitDipRatio = 0.5f;
+
+    // Ribbon latitude and presence weight: samples the folded field across a span around latMean
+    // and weights each sample by how close the field is to zero relative to its local slope.
+    // Samples are grouped into separate crossings, and latEff follows the crossing nearest latMean
+    // instead of averaging all of them.
     public static void RibbonPresence(float longitudeRad, float latMean, float t, int hemi,
                                       float foldStrength, float foldScale, float seedOffset, float independence,
                                       int steps, out float latEff, out float weight)
     {
+        int crossings;
+        RibbonPresence(longitudeRad, latMean, t, hemi, foldStrength, foldScale, seedOffset, independence,
+                       steps, out latEff, out weight, out crossings);
+    }
+
+    // As above, and also reports how many separate crossings lie in the span. With the fold off the
+    // plain band crosses once at latMean, so the count is 1.
+    public static void RibbonPresence(float longitudeRad, float latMean, float t, int hemi,
+                                      float foldStrength, float foldScale, float seedOffset, float independence,
+                                      int steps, out float latEff, out float weight, out int crossings)
+    {
         latEff = latMean;
         weight = 1f;
+        crossings = 1;
         if (foldStrength <= 0.0005f) return;
+        crossings = 0;
         // At least six steps. For example, foldStrength 0.2 gives halfSpan 0.15, and 12 steps give
         // a step of 0.025.
         int count = steps < 6 ? 6 : steps;
@@ -81,6 +104,15 @@
         float prevLat = 0f;
         float weightSum = 0f;
         float latSum = 0f;
+        // Running group of samples for the crossing being collected.
+        float groupW = 0f;
+        float groupLat = 0f;
+        float groupPeak = 0f;
+        float lastW = 0f;
+        bool falling = false;
+        // Nearest significant crossing found so far.
+        float bestLat = latMean;
+        float bestDist = float.MaxValue;
         // k runs one sample past each end. Every weighted sample (k-1, from 0 to count) then has
         // neighbours on both sides for its central-difference slope.
         for (int k = -1; k <= count + 1; k++)
@@ -97,11 +129,28 @@
                 float w = Mathf.Exp(-x * x);
                 weightSum += w;
                 latSum += w * prevLat;
+                // A weight that rises again after falling well below the group's peak marks the
+                // valley between two crossings, so the group so far is closed as one crossing.
+                if (falling && w > lastW && lastW < SplitDipRatio * groupPeak)
+                {
+                    CloseCrossing(groupW, groupLat, latMean, ref crossings, ref bestLat, ref bestDist);
+                    groupW = 0f;
+                    groupLat = 0f;
+                    groupPeak = 0f;
+                    falling = false;
+                }
+                else if (w < lastW) falling = true;
+                else if (w > lastW) falling = false;
+                groupW += w;
+                groupLat += w * prevLat;
+                if (w > groupPeak) groupPeak = w;
+                lastW = w;
             }
             olderField = prevField;
             prevField = field;
             prevLat = lat;
         }
+        CloseCrossing(groupW, groupLat, latMean, ref crossings, ref bestLat, ref bestDist);
         // No zero crossing lies near any sample, so there is no ribbon here and the latitude stays
         // at latMean.
         if (weightSum < 0.0001f)
@@ -110,11 +159,28 @@
             weight = 0f;
             return;
         }
-        latEff = Mathf.Clamp(latSum / weightSum, -1f, 1f);
-        // For one crossing with a steady slope, the weights sum to about 0.75 x sqrt(pi) = 1.3293.
-        // This division therefore gives about 1 per crossing, and two crossings in the span give
+        // Falls back to the weighted mean of all samples when no group is strong enough to count
+        // as a crossing of its own, for example a crossing cut off at the edge of the span.
+        latEff = Mathf.Clamp(bestDist == float.MaxValue ? latSum / weightSum : bestLat, -1f, 1f);
+        // Dividing by CrossingWeight gives about 1 per crossing, and two crossings in the span give
         // about 2.
-        weight = weightSum / 1.3293405f;
+        weight = weightSum / CrossingWeight;
+    }
+
+    // Closes one group of weighted samples. A group heavy enough to count as a crossing is counted,
+    // and its weighted latitude becomes the best one when it lies nearer latMean.
+    static void CloseCrossing(float groupW, float groupLat, float latMean,
+                              ref int crossings, ref float bestLat, ref float bestDist)
+    {
+        if (groupW < MinCrossingWeight) return;
+        crossings++;
+        float center = groupLat / groupW;
+        float dist = Mathf.Abs(center - latMean);
+        if (dist < bestDist)
+        {
+            bestDist = dist;
+            bestLat = center;
+        }
     }
 
     // Latitude of the field's zero crossing nearest latMean; falls back to the sample with the
